A synchronization summary lists the dated amounts of every cash session, but neither the session nor the summary can say what those amounts come to. Whoever shows or checks the figures has to walk three lists per session and then every session, and a skipped list or session gives a wrong figure without any warning. Each session should be able to give the total of each of its three lists, and the summary the same three totals across all its sessions. Nothing to sum must give zero. The data the summary carries must keep its present shape.

The summary is a plain carrier of data. The root holds Caixas, and each session in it holds Sangrias, Suprimentos and LancamentosRecebimentos, which the header comment describes as three lists of dated amounts. That is as far as it goes: the amounts are there, but nothing on the session or on the root says what they add up to. For a summary this is a real gap, because the root does give ready-made counts such as QuantidadeDispositivos and QuantidadeFrenteCaixa, while the money is available only entry by entry.

The cost falls on whoever reads it. To get one figure for the whole summary, a reader needs a loop over Caixas and a second one over the right list inside each session, and must repeat that for the other two lists. The three entry classes are separate types with the same two fields, so a helper written for one list does not take another without extra work. It is easy to sum Sangrias twice and forget Suprimentos, and the compiler has nothing to say about it.

I put the sums where the lists live. A session gets CalcularTotalSangrias, CalcularTotalSuprimentos and CalcularTotalLancamentosRecebimentos, each summing Valor over its own list. The root gets three methods of the same names that sum the session results over Caixas. The root therefore never reaches into the inner lists, and the rule for what a session total means is written once per list.

The main choice is methods over read-only properties. A property would read a little more naturally beside the others, but these classes are probably serialized somewhere, and a getter would then show up as a new field in that output. Stored totals with setters would be worse still: they could disagree with the lists they describe, and every producer would have to fill them. A method is left alone by the usual serializers and always reflects the lists as they are at the time of the call.

I also consider giving the three entry classes a common base so that one routine could sum any of them. The header comment presents their separation as the reason each list accepts only its own kind, and a base class would keep that, but it would touch three types to save two short lambdas. Sum from System.Linq does the job in one line per list, so I leave the entry types as they are and only bring in that namespace.

Take a summary with two sessions. The first has Sangrias of 50.00 and 30.50 and one entry of 100.00 in Suprimentos; the second has a single Sangrias entry of 19.50 and nothing else. Today the reader gets those lists and must do the arithmetic. With the new methods the first session answers 80.50 for Sangrias and 100.00 for Suprimentos, the second answers 19.50 and 0, and the root answers 100.00 for each of the two. LancamentosRecebimentos comes to 0 at both levels.

The empty cases follow from the constructors. The session constructor creates its three lists empty and the root creates Caixas empty, and Sum over an empty decimal sequence is zero, so a fresh session and a fresh summary both total zero without a special branch. I extend the comment in the root constructor and put one in the session constructor, because the starting lists now matter to the totals as well. The list properties still have public setters, so someone can assign null; a total then throws instead of answering zero. I accept that, since a missing list is not the same as a list with no movements, and a quiet zero would hide it.

I deliberately stop at one total per list. A net figure that combines the three would need a decision about signs: whether producers send the Sangrias amounts as positive values, and whether every entry of LancamentosRecebimentos belongs in the same balance. Nothing in these classes settles that, so the methods sum Valor exactly as it arrives, negative values included, and leave any combination to the reader who knows the rule. Dates play no part either, so every entry in a list counts whatever its date text says.

A test should pin down a session with different values in each list, so that a method reading the wrong list fails, and a root with at least two sessions, one of them with an empty list. It should also check that a new session and a new summary give zero for all three totals, and that a total changes after another entry goes into the list. If a serializer is at hand in the test project, one more check that its output contains no total field would protect the choice of methods.

@@ -2,9 +2,12 @@
  * A synchronization summary. The root carries a name, long counts of sales, documents, orders,
  * participants and devices, and lists of cash sessions and log lines. Each cash session nests
  * three lists of dated amounts. Those entry classes share the same two fields but are separate
- * types, so each list accepts only its own kind.
+ * types, so each list accepts only its own kind. A session can total each of its lists, and the
+ * root can total them over all sessions. The totals are methods, not properties, so they are
+ * always computed from the lists and do not become fields of the summary's data.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ViewModels.PDV
 {
@@ -13,7 +16,7 @@
         public SincronizadorViewModel()
         {
             // Both lists start empty, so a summary with no sessions or logs still exposes empty
-            // collections rather than null.
+            // collections rather than null, and its totals are zero.
             Caixas = new List<SincronizadorCaixasViewModel>();
             Logs = new List<SincronizadorLogsViewModel>();
         }
@@ -33,12 +36,37 @@
         public long QuantidadeFrenteCaixa { get; set; }
         public List<SincronizadorCaixasViewModel> Caixas { get; set; }
         public List<SincronizadorLogsViewModel> Logs { get; set; }
+
+        /// <summary>
+        /// Sum of the Sangrias amounts over every session in Caixas.
+        /// </summary>
+        public decimal CalcularTotalSangrias()
+        {
+            return Caixas.Sum(caixa => caixa.CalcularTotalSangrias());
+        }
+
+        /// <summary>
+        /// Sum of the Suprimentos amounts over every session in Caixas.
+        /// </summary>
+        public decimal CalcularTotalSuprimentos()
+        {
+            return Caixas.Sum(caixa => caixa.CalcularTotalSuprimentos());
+        }
+
+        /// <summary>
+        /// Sum of the LancamentosRecebimentos amounts over every session in Caixas.
+        /// </summary>
+        public decimal CalcularTotalLancamentosRecebimentos()
+        {
+            return Caixas.Sum(caixa => caixa.CalcularTotalLancamentosRecebimentos());
+        }
     }
 
     public class SincronizadorCaixasViewModel
     {
         public SincronizadorCaixasViewModel()
         {
+            // The lists start empty, so a session without movements totals zero.
             Sangrias = new List<SincronizadorCaixasSangriasViewModel>();
             Suprimentos = new List<SincronizadorCaixasSuprimentosViewModel>();
             LancamentosRecebimentos = new List<SincronizadorCaixasLancamentosViewModel>();
@@ -56,6 +84,30 @@
         public List<SincronizadorCaixasSangriasViewModel> Sangrias { get; set; }
         public List<SincronizadorCaixasSuprimentosViewModel> Suprimentos { get; set; }
         public List<SincronizadorCaixasLancamentosViewModel> LancamentosRecebimentos { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts in Sangrias, with each value taken as the producer sent it.
+        /// </summary>
+        public decimal CalcularTotalSangrias()
+        {
+            return Sangrias.Sum(sangria => sangria.Valor);
+        }
+
+        /// <summary>
+        /// Sum of the amounts in Suprimentos, with each value taken as the producer sent it.
+        /// </summary>
+        public decimal CalcularTotalSuprimentos()
+        {
+            return Suprimentos.Sum(suprimento => suprimento.Valor);
+        }
+
+        /// <summary>
+        /// Sum of the amounts in LancamentosRecebimentos, with each value taken as the producer sent it.
+        /// </summary>
+        public decimal CalcularTotalLancamentosRecebimentos()
+        {
+            return LancamentosRecebimentos.Sum(lancamento => lancamento.Valor);
+        }
     }
 
     public class SincronizadorCaixasSangriasViewModel
